The sausage's reaction to shocks is wrong in several ways. A sideways hit throws it the opposite way from the roll that the same acceleration gives when cornering. Front and back hits are fine. A landing or any sharp vertical change counts as a hit. The first physics step after the component starts or is re-enabled treats the cart's current speed as a crash. After a big hit, the body can stick at its maximum tilt for a while. Shocks should only come from real horizontal hits, push the body in the same direction as the normal lean, and release cleanly.

Each physics step, FixedUpdate takes the change in rb.linearVelocity since the previous step and turns it into the cart's local frame. If the size of that change is above impactThreshold, it treats the step as a shock. It adds impactKick times the change straight to leanVelocity and returns. Otherwise it divides by the step and builds the lean target from the x and z parts. LateUpdate moves a damped spring toward that target and clamps the lean to 1.5 × maxAngle.

The first real fault is the roll sign. The target uses -accel.x for roll and -accel.z for pitch. The kick uses +accel.x and -accel.z. So pitch agrees between the two paths and roll does not. Take a hit from the right that changes the local velocity by (-3, 0, 0) in one step. With the default threshold of 1.5 that is a shock, and today the kick is (-180, 0) °/s on lean.x, which is negative roll. A smooth acceleration in the same direction gives a positive roll target: -(-3 / 0.02) × 0.8 = 120, clamped to 25. So the kick throws the body one way, and the next ordinary step pulls the target the other way. The fix is to give the kick the same signs as the target, (-accel.x, -accel.z). Then the same hit gives (+180, 0) °/s.

The second fault is that the threshold test uses accel.magnitude, which includes the vertical part. The lean never uses accel.y. Consider a cart landing from (0, -6, 4) to (0, 0, 4). The change (0, 6, 0) has size 6, so today it counts as a shock. The kick is (0, 0), so the body does not move. But the method returns before updating target, so the old target is kept for that step. Any small horizontal change that happens on the same step also gets the kick scale instead of the lean scale. I'll run the test on the horizontal part only, a Vector2 of accel.x and accel.z. The same landing then has a horizontal change of 0 and goes through the normal path, where accel.y is dropped anyway and the target becomes (0, 0).

I could instead subtract gravity or give the vertical axis its own threshold. Neither makes sense here. Nothing in this component reacts to vertical motion, so a vertical shock has nothing to drive. Ignoring it matches what the lean does with accel.y already. I'll reword the impactThreshold tooltip to say the change is horizontal and that jumps and landings don't count, and reword the class summary the same way. I'll also change impactKick's tooltip: it now applies to the horizontal change, not simply to "m/s lost".

The third fault is the starting value of lastVelocity. It begins at zero and is only written inside FixedUpdate. A cart that is already moving at (0, 0, 8) on its first step produces a change of 8 on z, well above the threshold, and gets a kick of -480 °/s on pitch: a hard backward tip for nothing. Re-enabling the component after a pause has the same problem, because lastVelocity still holds the speed from before it was disabled. The spring state is also stale then, since lean and leanVelocity keep their old values.

One fix is to copy rb.linearVelocity into lastVelocity in OnEnable. But the program adds this component with AddComponent, and then Awake and OnEnable run immediately. Any velocity that the setup code gives the rigidbody after that would still look like a crash on the first step. A flag is more robust. OnEnable clears it, and the first FixedUpdate after that only records the velocity, sets the flag and returns. OnEnable also resets target, lean and leanVelocity so the spring starts at rest.

Awake disables the component when no body is found. In that case OnEnable does not run, which is harmless because nothing reads the flag until the component is enabled. The rb field is set in Awake before any of this, but the new path does not need it in OnEnable anyway.

The fourth fault is in the clamp. ClampMagnitude stops the position at 1.5 × maxAngle but leaves leanVelocity as it is. After a big kick, the velocity keeps pointing outward, the position stays pinned at the limit, and the body sits frozen there until the spring and damping have worn that speed away. I'll clamp by hand instead. I add the velocity step to lean; if the squared length is over the squared limit, I scale lean back to the limit and remove the outward part of leanVelocity, meaning the dot product with the lean direction when it is positive. Sideways and inward speed stay. The clamped position is exactly what ClampMagnitude gave before, so nothing changes below the limit. When maxAngle is 0, the limit is 0, normalized times 0 is the zero vector, and the outward part is 0, so nothing breaks.

Some things stay exactly as they are. Pitch on the normal path, the target formula, the way the threshold is compared before dividing by the step, the early return after a kick, the clamp to maxAngle on the target, and the 0.033 bound on the spring step do not change. The rest pose computed in Awake is untouched.

A test should pin down several cases. First, a lateral change of (-3, 0, 0) in one step must give a positive push on lean.x, the same sign as the target that a gentler acceleration in the same direction gives. Second, a change of (0, 6, 0) must not kick and must update the target to zero. Third, a rigidbody that is already moving on the first step after enabling must produce no kick and a zero target. Fourth, disabling and re-enabling the component on a moving cart must not kick. Fifth, after a kick big enough to reach 1.5 × maxAngle, the lean must start coming back on the very next LateUpdate instead of staying at the limit.

One gap remains: teleporting a moving cart still compares against the velocity from before the jump. That is probably fine, since a teleport usually does not change linearVelocity. Frontal hits behave as before, because their z sign was already right and a purely frontal change passes the horizontal test exactly as it passed the full one.

@@ -6,8 +6,9 @@
     /// Fait vaciller le saucisson du caddie vers l'intérieur des virages et vers l'arrière sous l'accélération.
     ///
     /// À chaque pas physique, le script lit l'accélération du caddie dans son repère et en déduit une inclinaison cible.
-    /// Un petit ressort amorti fait suivre cette cible au corps à l'affichage. Quand la vitesse change brutalement (un choc),
-    /// le corps reçoit une secousse directe au lieu de suivre l'accélération mesurée.
+    /// Un petit ressort amorti fait suivre cette cible au corps à l'affichage. Quand la vitesse horizontale change brutalement
+    /// (un choc), le corps reçoit une secousse directe, dans le sens où l'aurait penché la même accélération, au lieu de suivre
+    /// l'accélération mesurée. Les changements verticaux (sauts, atterrissages) ne comptent pas comme des chocs.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class CaddieLean : MonoBehaviour
@@ -29,14 +30,16 @@
         public float damping = 10f;
 
         [Header("Chocs")]
-        [Tooltip("Changement de vitesse en une image physique à partir duquel on considère qu'il y a eu un choc (m/s).")]
+        [Tooltip("Changement de vitesse horizontal en une image physique à partir duquel on considère qu'il y a eu un choc (m/s). Les sauts et atterrissages n'en sont pas.")]
         public float impactThreshold = 1.5f;
-        [Tooltip("Secousse donnée au saucisson par m/s perdu dans le choc (°/s).")]
+        [Tooltip("Secousse donnée au saucisson par m/s de changement horizontal dans le choc (°/s).")]
         public float impactKick = 60f;
 
         private Rigidbody rb;
         private Quaternion restRotation;
         private Vector3 lastVelocity;
+        // Faux tant qu'aucune vitesse n'a été relevée depuis l'activation.
+        private bool hasLastVelocity;
         private Vector2 target;
         private Vector2 lean;
         private Vector2 leanVelocity;
@@ -55,19 +58,41 @@
             restRotation = Quaternion.Inverse(transform.rotation) * body.rotation;
         }
 
+        private void OnEnable()
+        {
+            // La première image physique après l'activation ne fait que relever la vitesse : comparée à zéro
+            // ou à une vitesse d'avant la désactivation, elle passerait pour un choc.
+            hasLastVelocity = false;
+            target = Vector2.zero;
+            lean = Vector2.zero;
+            leanVelocity = Vector2.zero;
+        }
+
         private void FixedUpdate()
         {
+            if (!hasLastVelocity)
+            {
+                // First step since enabling: only take the reference velocity.
+                lastVelocity = rb.linearVelocity;
+                hasLastVelocity = true;
+                return;
+            }
+
             // This is the change of velocity over one physics step, in the cart's local frame,
             // before it is divided by the step.
             Vector3 accel = transform.InverseTransformDirection(rb.linearVelocity - lastVelocity);
             lastVelocity = rb.linearVelocity;
 
             // Compared before dividing by the time step, so the threshold is a raw change in m/s
-            // per step, as its tooltip says.
-            if (accel.magnitude > impactThreshold)
+            // per step, as its tooltip says. Only the horizontal part counts: the vertical part
+            // never drives the lean, and a landing would otherwise pass for a hit and freeze the target.
+            Vector2 horizontalChange = new Vector2(accel.x, accel.z);
+            if (horizontalChange.magnitude > impactThreshold)
             {
                 // Choc : on secoue le saucisson tout de suite au lieu de suivre l'accélération.
-                leanVelocity += new Vector2(accel.x, -accel.z) * impactKick;
+                // Same signs as the target below, so a hit tips the body the way the matching
+                // acceleration would.
+                leanVelocity += new Vector2(-accel.x, -accel.z) * impactKick;
                 return;
             }
 
@@ -83,8 +108,16 @@
             float delta = Mathf.Min(Time.deltaTime, 0.033f);
             leanVelocity += ((target - lean) * stiffness - leanVelocity * damping) * delta;
             // The lean may overshoot the target up to 1.5 × maxAngle, so a kick stays visible
-            // without turning the body over.
-            lean = Vector2.ClampMagnitude(lean + leanVelocity * delta, maxAngle * 1.5f);
+            // without turning the body over. At that limit the outward part of the speed is dropped,
+            // otherwise the body stays pinned there until the spring has worn it away.
+            float limit = maxAngle * 1.5f;
+            lean += leanVelocity * delta;
+            if (lean.sqrMagnitude > limit * limit)
+            {
+                lean = lean.normalized * limit;
+                float outward = Vector2.Dot(leanVelocity, lean.normalized);
+                if (outward > 0f) leanVelocity -= lean.normalized * outward;
+            }
             // lean.y drives pitch about x and lean.x drives roll about z, applied between the
             // cart's rotation and the body's rest pose.
             body.rotation = transform.rotation * Quaternion.Euler(lean.y, 0f, lean.x) * restRotation;
